The laser pointer calibration keeps each face's angle and distance apart. When the operator starts on face 2, verification exchanges the angles but not the distances, so the 5% distance check is taken relative to the wrong face, and the same two distances can pass or fail depending on which face came first. A face 2 reading from an earlier run also survives into the next one. The verdict should depend only on the readings of the current run, not on measuring order, and a first reading without a distance should be reported as invalid instead of as a distance mismatch.

A two-face measurement produces two observations, and each has an angle and a slope distance that belong together. The present code spreads them over four fields: `_mAngleObservationFace1`, `_mAngleObservationFace2`, `_mDistanceObservationFace1` and `_mDistanceObservationFace2`. Nothing ties an angle to its own distance. The names also promise a face, while Step2 and Step5 really fill them in order of measuring, whichever face the instrument happens to be on.

`VerifyMeasurement` accepts that the operator may start on either face. If the first vertical angle is greater than the second, it swaps the two angle fields so that face 1 holds the smaller one. The distance fields are left alone. After such a swap the face 1 angle sits beside the distance measured on face 2, and the other way round. That half swap is the cause of the problem.

The consequence shows in the distance check. It compares `Math.Abs(1.0 - _mDistanceObservationFace1 / _mDistanceObservationFace2)` with 0.05, so the divisor is whatever was measured second. The comment above it says the ratio is relative to face 2, which is only true when the run starts on face 1. A relative difference is not symmetric, so near the limit the choice of divisor decides the outcome.

Take 95.2 m at 1.6 rad on face 1 and 100 m at 4.5 rad on face 2. Starting on face 1, the present check computes 1 minus 0.952, which is 0.048, and passes. Starting on face 2, the first distance is 100 and the second is 95.2, the ratio is about 1.0504, the difference about 0.0504, and the run is rejected with the 5% message. The instrument saw the same target at the same two distances both times.

With the readings kept whole and sorted before the check, both orders give 95.2 over 100 and a difference of 0.048, so both pass. The opposite case matters too: with 100 m on face 1 and 95.2 m on face 2, a run started on face 2 passes today and will now fail, as it already does when started on face 1. That is a stricter verdict for a narrow band of inputs, but it is the one the comment and the message text describe.

I put the angle and distance of one observation into a small private type, `FaceMeasurement`, and store two of them as `_mFirstMeasurement` and `_mSecondMeasurement`. The new field names say what they are, the order of measuring, and leave the question of faces to the verification. The smaller alternative is to swap the distances next to the angles. That repairs the ratio, but it keeps four fields that must be moved in step and a check that rewrites its own input.

That second point is worth fixing while I am here. A method called `VerifyMeasurement` should not alter what it verifies. In the new form it picks `face1` and `face2` as local variables, and the fields keep their order of measuring. Calling it twice on the same readings then trivially does the same work twice, without anyone having to reason about whether an earlier call already exchanged something. The header comment says the method may reorder the fields, so that sentence has to change as well.

Making the comparison symmetric, for instance by dividing by the larger distance, would also remove the dependence on order. I decide against it because it would change the result for runs started on face 1, which is the order the step names suggest. For those runs `face1` and `face2` are the first and second readings, so the expression and the 0.05 limit yield the same number as now.

The acquisition method becomes simpler once it returns a complete reading. At present it sets its out arguments to `SphericalAngles.Empty` and 0.0, which are the fields themselves, and relies on that to mark a failure. It can even store an angle and then throw because the distance is absent. I make it check for both observations first, throw the same `InvalidMeasurementException` with the same arguments if either is missing, and build a `FaceMeasurement` only when both are there.

That removes the reset as a side effect, so the steps have to do it openly. Step2 and Step5 set their field to null before observing. If the observation throws, the field stays null and no reading from a previous attempt can pass for the current one. I do not know whether the runner ever repeats a step within a run, but the present code protects against that case and I want to keep the protection.

There is still a gap between runs. Today a new Step2 replaces the first reading only, and the second distance and angle of an earlier run remain until Step5 executes. I therefore clear both fields in `RunCalibrationBlocking` just before `RunSteps`. I do it at the start and not in the `finally` block, because the results are probably evaluated lazily, and someone who enumerates them after a finished run should still find its readings. A run refused with `NoLaserPointerException` never gets as far as clearing anything, which is fine, since it takes no readings.

Null readings need care in the verification, because sorting reads the angles of both. The presence checks therefore come first. A missing or zero second distance still raises the `ArgumentNullException` with its present text, and it is still tested before anything else. An absent first distance, for example 0.0 against 100, today gives a difference of 1 and the misleading message that the distances differ too much. It remains a `CalibrationException`, but now says that the distance measurement on Face 1 is invalid. The face number in both texts follows the measure step, as there may be no angle to tell the real face.

The range check on the vertical angles keeps its bounds: face 1 within 0 to π, face 2 within π to 2π, limits included. Readings of 1.6 and 1.7 still fail as taken on one face, and 4.5 followed by 1.6 still passes that check. `CalibrationAdapter` constructs this class with a driver and itself, and the constructor signature stays as it is. The new type is private, so nothing outside the class can come to depend on it.

Tests should pin the symmetric verdict above all: 95.2 and 100 with their angles in both orders must pass, and 100 on face 1 with 95.2 on face 2 must fail in both orders. Verifying the same readings twice should give the same answer. A failed first or second observation should surface as an `InvalidMeasurementException`, and a run that stops before the second measurement must not be able to verify against the second reading of the run before it. A zero first distance deserves a case for its new message text.

@@ -3,7 +3,8 @@
  * 1, measure angle and slope distance, change face, aim on face 2, measure again, build a result,
  * then apply it. The constructor creates the seven steps and passes them in order to a
  * CalibrationRunner, which RunCalibrationBlocking drives. The two measure steps store their
- * readings in fields, and VerifyMeasurement later checks these and may reorder them. For the
+ * readings in fields, and VerifyMeasurement later sorts them by face and checks them, without
+ * changing the fields. For the
  * length of a run the shared SSI calibration base reports this calibration as active, and it is
  * reset to None afterwards.
  */
@@ -30,13 +31,27 @@
         private readonly SsiCalibrationBase _mSsiCalibrationBase;
 
         /// <summary>
-        /// Written by Step2 and Step5; VerifyMeasurement may swap the two angle fields so that face
-        /// 1 holds the smaller vertical angle.
-        /// </summary>
-        private SphericalAngles _mAngleObservationFace1;
-        private SphericalAngles _mAngleObservationFace2;
-        private double _mDistanceObservationFace1;
-        private double _mDistanceObservationFace2;
+        /// Written by Step2 and Step5 in the order of measuring, which need not be the order of the
+        /// faces. Null until the step has succeeded in the current run.
+        /// </summary>
+        private FaceMeasurement _mFirstMeasurement;
+        private FaceMeasurement _mSecondMeasurement;
+
+        /// <summary>
+        /// The angle and the slope distance of one observation, kept together so that sorting by
+        /// face never pairs the angle of one face with the distance of the other.
+        /// </summary>
+        private sealed class FaceMeasurement
+        {
+            public FaceMeasurement(SphericalAngles angles, double slopeDistance)
+            {
+                Angles = angles;
+                SlopeDistance = slopeDistance;
+            }
+
+            public SphericalAngles Angles { get; private set; }
+            public double SlopeDistance { get; private set; }
+        }
 
         public LaserPointerCalibration(VisionDriver driver, SsiCalibrationBase ssiCalibrationBase)
         {
@@ -75,32 +90,20 @@
 
         /// <summary>
         /// Takes one observation and requires both an angle and a distance, throwing
-        /// InvalidMeasurementException if either is missing. Because the out arguments are the
-        /// fields themselves, a failed call leaves them at Empty and 0.0.
-        /// </summary>
-        private void AcqusitionOfAngleAndDistanceMeasurement(out SphericalAngles angles, out double distance)
-        {
-            angles = SphericalAngles.Empty;
-            distance = 0.0;
+        /// InvalidMeasurementException if either is missing, so a returned measurement is always
+        /// complete.
+        /// </summary>
+        private FaceMeasurement AcqusitionOfAngleAndDistanceMeasurement()
+        {
             IObservationContainer container = _mDriver.Device.TakeObservation(true, 0.0, 0.0);
-            if (container.HasObservation<IAngleObservation>())
-            {
-                var angleObservation = container.GetObservation<IAngleObservation>();
-                angles = angleObservation.Angles;
-            }
-            else
+            if (!container.HasObservation<IAngleObservation>() || !container.HasObservation<IDistanceObservation>())
             {
                 throw new InvalidMeasurementException(container, false, false, false, false);
             }
-            if (container.HasObservation<IDistanceObservation>())
-            {
-                var distanceObservation = container.GetObservation<IDistanceObservation>();
-                distance = distanceObservation.SlopeDistance;
-            }
-            else
-            {
-                throw new InvalidMeasurementException(container, false, false, false, false);
-            }
+
+            var angleObservation = container.GetObservation<IAngleObservation>();
+            var distanceObservation = container.GetObservation<IDistanceObservation>();
+            return new FaceMeasurement(angleObservation.Angles, distanceObservation.SlopeDistance);
         }
 
         /// <summary>
@@ -128,7 +131,9 @@
 
         private void Step2(IEnumerable<ICalibrationParameter> aParameters)
         {
-            AcqusitionOfAngleAndDistanceMeasurement(out _mAngleObservationFace1, out _mDistanceObservationFace1);
+            // Cleared first, so that a failed observation leaves no older reading behind.
+            _mFirstMeasurement = null;
+            _mFirstMeasurement = AcqusitionOfAngleAndDistanceMeasurement();
         }
 
         private void Step3(IEnumerable<ICalibrationParameter> aParameters)
@@ -138,39 +143,54 @@
 
         private void Step5(IEnumerable<ICalibrationParameter> aParameters)
         {
-            AcqusitionOfAngleAndDistanceMeasurement(out _mAngleObservationFace2, out _mDistanceObservationFace2);
+            // Cleared first, so that a failed observation leaves no older reading behind.
+            _mSecondMeasurement = null;
+            _mSecondMeasurement = AcqusitionOfAngleAndDistanceMeasurement();
+        }
+
+        /// <summary>
+        /// A measurement that was never taken counts as one without a distance.
+        /// </summary>
+        private static bool HasDistance(FaceMeasurement measurement)
+        {
+            return measurement != null && !(measurement.SlopeDistance < double.Epsilon);
         }
 
         private void VerifyMeasurement(IEnumerable<ICalibrationParameter> aParameters)
         {
-            // A distance left at 0.0 by a failed face 2 measurement is rejected here, before it
-            // becomes a divisor.
-            if (_mDistanceObservationFace2 < double.Epsilon)
+            // Missing readings are rejected here, before their angles are compared and before a
+            // distance becomes a divisor. The face in the texts is that of the measure step.
+            if (!HasDistance(_mSecondMeasurement))
             {
                 throw new ArgumentNullException("Distance measurement on Face 2 is invalid.");
             }
+            if (!HasDistance(_mFirstMeasurement))
+            {
+                throw new CalibrationException("Distance measurement on Face 1 is invalid.");
+            }
+
+            // The two faces may be measured in either order: the reading with the smaller vertical
+            // angle is taken as face 1, so 4.5 and 1.6 rad are checked as 1.6 and 4.5, each with
+            // its own distance.
+            var face1 = _mFirstMeasurement;
+            var face2 = _mSecondMeasurement;
+            if (face1.Angles.VerticalAngle > face2.Angles.VerticalAngle)
+            {
+                face1 = _mSecondMeasurement;
+                face2 = _mFirstMeasurement;
+            }
+
             // Relative to face 2: 100 m against 104 m gives 1 - 0.9615 = 0.0385 and passes, while
             // 94 m against 100 m gives 0.06 and fails.
-            if (Math.Abs(1.0 - _mDistanceObservationFace1 / _mDistanceObservationFace2) > 0.05)
+            if (Math.Abs(1.0 - face1.SlopeDistance / face2.SlopeDistance) > 0.05)
             {
                 throw new CalibrationException("Distance on Face 1 and Face 2 differs too much! Maximum is 5%");
-            }
-
-            // Make sure that face 1 meassurement lies before face 2 measurement
-
-            if (_mAngleObservationFace1.VerticalAngle > _mAngleObservationFace2.VerticalAngle)
-            {
-                // Because of the swap, the two faces may be measured in either order, so readings
-                // of 4.5 and 1.6 rad become 1.6 and 4.5 before the range check.
-                var tmp = _mAngleObservationFace1;
-                _mAngleObservationFace1 = _mAngleObservationFace2;
-                _mAngleObservationFace2 = tmp;
             }
 
             // Face 1 must lie in [0, π] and face 2 in [π, 2π]. For example, 1.6 and 4.5 pass,
             // while 1.6 and 1.7 fail because both are on the same face.
-            if (_mAngleObservationFace1.VerticalAngle < 0.0 || _mAngleObservationFace1.VerticalAngle > Math.PI ||
-                _mAngleObservationFace2.VerticalAngle < Math.PI || _mAngleObservationFace2.VerticalAngle > 2.0 * Math.PI)
+            if (face1.Angles.VerticalAngle < 0.0 || face1.Angles.VerticalAngle > Math.PI ||
+                face2.Angles.VerticalAngle < Math.PI || face2.Angles.VerticalAngle > 2.0 * Math.PI)
             {
                 throw new CalibrationException("Measurements were not taken on both Face 1 and Face 2.");
             }
@@ -234,6 +254,10 @@
                 {
                     throw new NoLaserPointerException();
                 }
+
+                // Readings of an earlier run must not be verified together with those of this one.
+                _mFirstMeasurement = null;
+                _mSecondMeasurement = null;
 
                 // Only a Cancelled state becomes an exception; any other final state returns
                 // normally.
